Decoding IFF textures is much slower than it needs to be, and it happens every time a texture's image is shown or a track's textures are loaded. Packed bodies are expanded in a way whose cost grows with the square of the image size. The bitplanes are then read one bit at a time through a general-purpose bit collection. The body bytes are also copied through an enumerator. Decoding should scale linearly with the image data and produce exactly the same bitmaps, palette indices and exceptions as today. Malformed headers and short bodies must be handled as they are now.

There are three costs on the decode path, and they run for every texture that is not parsed lazily, and for lazy ones on first access to Image, though DecompressByteRun1 runs only for packed bodies. The worst is DecompressByteRun1. It starts from an empty array and calls Array.Resize for every output byte. Each resize allocates a new array and copies everything decoded so far. For a 320×200 picture with 8 planes the raster is 40 bytes per plane row times 8 planes times 200 lines, which is 64000 bytes. That means roughly two billion byte copies and 64000 allocations to produce 64 KB. I will collect the output in a List<byte> and return ToArray at the end. That turns the work into amortised constant time per byte.

To avoid even the list's doubling, I size the list up front from the raster that ParseImageData expects: Height times the plane rows per line times rlen. These are computed the same way as there, with the mask row counted when Masking is HasMask. A broken header could claim an absurd size, so I compute the estimate as a long. I cap it at 64 times the packed length, because ByteRun1 never expands two input bytes into more than 128. With that cap the capacity is never more than 64 bytes beyond what the decoder could actually emit. The control-byte handling stays as it is: -128 is skipped, a negative n repeats the next byte 1 - n times and stops if that byte is missing, and a non-negative n copies up to n + 1 following bytes. The only difference is that appends go to the list. For example FE AA still gives three AA bytes.

The second cost is the bitplane read in ParseImageData. It wraps the whole raster in a BitArray. Then, for every bit of every plane row, it calls the indexer and Convert.ToInt32 and computes newPos = 8*(i/8) + 7 - (i%8) to reverse the bit order within each byte. For the 320×200×8 case that is 512000 indexer calls per image. I will walk the raster bytes directly instead. For plane p of a given line the row starts at byte (p + rowPlanes*line)*rlen, which is the old bit offset divided by eight. Within each byte, pixel m of its eight takes bit 7 - m. That is the same mapping as before, because the old code sent bit j of the byte to position 7 - j. As a check, a row byte of 0x80 in plane 0 set Result[0] to 1 before, and (0x80 >> 7) & 1 shifted left by 0 sets Result[0] to 1 now. A byte of 0x01 in plane 2 lands on Result[7] as 4 in both versions. The index is still built with a shift by p on an int. So even the odd behaviour for more than 31 planes matches.

With the BitArray gone, the length check compares requiredBits against the raster length times eight, computed in long. That is exactly what bits.Length held. The InvalidDataException and its message stay the same, so short bodies fail as before and at the same point. The palette range check and SetPixel loop stay as they are.

The third, smaller cost is the BODY copy, Data.Skip(shift).Take(size).ToArray(). On the framework this library targets, Skip over an array is probably not specialised. It enumerates from the start of Data and then grows a buffer. I replace it with an array of Math.Min(size, Data.Length - shift) bytes filled by Array.Copy. Size has already been rejected when negative. Shift cannot pass Data.Length after the four size bytes are read, because the indexer would have thrown first. So the length is never negative, and a truncated body still yields just the bytes present, as Take did.

I keep the public surface untouched. ImageData still holds the body as stored, Image still returns the cached bitmap and decodes one when none is held, and the lazy path through ModWorkspace, which calls Parse(false) later, behaves the same. The CMAP copy and the chunk id read also use Skip and Take. They touch a few hundred bytes per file and are not where the time goes, so I leave them. The System.Collections import becomes unused once BitArray goes, but I keep it rather than tidy imports in a performance change.

A test should decode a small hand-built ILBM twice, packed and unpacked, including a width that is not a multiple of 16 and a HasMask image, and compare every pixel against known palette indices. It should also feed a truncated packed body and a body shorter than the header requires, and check that the same InvalidDataException text appears. A larger packed image would confirm the speed-up without asserting timings.

@@ -352,7 +352,8 @@
 
                         // The body is copied as stored, still compressed when Compression is
                         // Packer.
-                        ImageData = Data.Skip(shift).Take(size).ToArray();
+                        ImageData = new byte[Math.Min(size, Data.Length - shift)];
+                        Array.Copy(Data, shift, ImageData, 0, ImageData.Length);
                         shift += size;
 
                         // A lazy parse stops here and leaves decoding to the Image property.
@@ -374,14 +375,10 @@
 
             byte[] UnCompressedRaster = GetUnCompressedRaster();
 
-            // BitArray numbers each byte's bits from the lowest, so bit 0 is the least significant
-            // bit of the first byte.
-            BitArray bits = new BitArray(UnCompressedRaster);
-
             // Checks that every line's plane rows, and its mask row if any, fit in the raster
             // before any bit is read.
             long requiredBits = (long)Height * rowPlanes * rlen * 8;
-            if (requiredBits > bits.Length)
+            if (requiredBits > (long)UnCompressedRaster.Length * 8)
                 throw new InvalidDataException("Image data is too short for a " + Width + "x" + Height + " bitmap with " + Planes + " planes");
 
             Bitmap bitmap = new Bitmap(Width, Height);
@@ -397,21 +394,19 @@
                 {
                     // Rows are interleaved: for each line, every plane's row appears in turn,
                     // then the mask row if any, before the next line.
-                    int ptr = ((p + rowPlanes * line) * rlen * 8);
-
-                    for (int i = 0; i <= (rlen * 8) - 1; i++)
+                    int offset = (p + rowPlanes * line) * rlen;
+
+                    for (int k = 0; k < rlen; k++)
                     {
-                        int bit = Convert.ToInt32(bits[ptr]);
-                        // Flips the bit order within each byte so pixel 0 takes the most
-                        // significant bit of the row's first byte: bit 0 goes to Result[7], bit 7
-                        // to Result[0] and bit 8 to Result[15].
-                        int newPos = (8 * (i / 8)) + 7 - (i % 8);
-
-                        // Plane p supplies bit p of the index, so a pixel set in planes 0 and 2
-                        // gets index 5.
-                        Result[newPos] |= (UInt32)(bit << p);
-
-                        ptr++;
+                        int b = UnCompressedRaster[offset + k];
+                        int pos = k * 8;
+
+                        // Pixel 0 takes the most significant bit of the row's first byte: bit 7
+                        // of each byte goes to the first of its eight pixels and bit 0 to the
+                        // last. Plane p supplies bit p of the index, so a pixel set in planes 0
+                        // and 2 gets index 5.
+                        for (int m = 0; m < 8; m++)
+                            Result[pos + m] |= (UInt32)(((b >> (7 - m)) & 1) << p);
                     }
                 }
 
@@ -443,8 +438,13 @@
         //See https://wiki.amigaos.net/wiki/ILBM_IFF_Interleaved_Bitmap#ByteRun1_Compression
         private byte[] DecompressByteRun1()
         {
-            // The output grows one byte at a time through Array.Resize.
-            byte[] bytes = new byte[0];
+            // The output is collected in a list sized for the raster the header describes, so
+            // each byte is appended without copying what is already decoded. Two input bytes
+            // never expand to more than 128, which caps the estimate for a broken header.
+            int rlen = 2 * ((Width + 15) / 16);
+            int rowPlanes = Masking == MaskingTypes.HasMask ? Planes + 1 : Planes;
+            long expected = Math.Max(0L, (long)Height * rowPlanes * rlen);
+            List<byte> bytes = new List<byte>((int)Math.Min(expected, 64L * ImageData.Length));
 
             for (int s = 0; s <= ImageData.Length - 1; s++)
             {
@@ -466,11 +466,7 @@
                         byte b = ImageData[s];
 
                         for (int i = 1; i <= (-1 * n) + 1; i++)
-                        {
-                            int len = bytes.Length;
-                            Array.Resize(ref bytes, len + 1);
-                            bytes[len] = b;
-                        }
+                            bytes.Add(b);
                     }
                     else if (n >= 0)
                     {
@@ -482,16 +478,14 @@
                             if (s < ImageData.Length - 1)
                             {
                                 s++;
-                                int len = bytes.Length;
-                                Array.Resize(ref bytes, len + 1);
-                                bytes[len] = ImageData[s];
+                                bytes.Add(ImageData[s]);
                             }
                         }
                     }
                 }
             }
 
-            return bytes;
+            return bytes.ToArray();
         }
 
         /// <summary>
